Undoing a change to a high-high limit alarm does not bring back an alarm that was set up on the tag but switched off. The tag ends up with its high-high alarm turned off at tag level, and the earlier message, priority and limit are not written back to it, although the alarm row receives them. Undo should return such a tag to exactly that state: alarm still set up, switched off, with its old settings. Tags with no high-high alarm, and code that asks for the alarm to be disabled, should behave as they do today.

The memento promises in its header that applying the one returned by Restore reverses the change. I check that promise against the states a tag can be in. There are two flags in play: `tag.IsLimitAlarmHiHiEnabled` on the tag, and `tag.LimitAlarmHiHi.IsEnabled` on the alarm itself. The memento has only one boolean, `isEnabled`, to describe both.

With two flags there are three states that make sense: no high-high alarm on the tag, an alarm that is set up and switched on, and an alarm that is set up but switched off. The capture code can meet the third one, because when the tag flag is true it reads `tag.LimitAlarmHiHi.IsEnabled.ValueBool` rather than assuming true. That read only matters if the two can differ, so the single field loses information at exactly this point.

The loss shows when the captured memento is applied. Restore writes `isEnabled` to the tag flag and then to the alarm's own flag, and it enters the block that writes the message and the other settings only when `isEnabled` is true. A captured switched-off alarm is therefore treated as if the tag had no alarm at all.

Take a tag whose flag is true, with an alarm that is off and holds "Tank high", priority 3 and limit "90". A memento with true, "Tank very high", 1 and "95" is applied. The inverse captures false, "Tank high", 3 and "90". Applying that inverse under the present lines sets the tag flag to false and, if the alarm object is still there, its own flag to false, then skips the settings. The alarm is left with "Tank very high", 1 and "95", while the header says the stored values go to the visible row. So the row gets "90" and the alarm does not.

It gets worse on a second round. After that undo the tag flag is false, so the next capture takes the other branch and records false, "", 0 and "0". From then on the undo chain no longer knows about "Tank high" or "90" at all. One lossy step makes the settings unrecoverable through undo, which is why I want to fix the state itself and not only the skipped write.

The smallest idea is to drop the condition and always write the settings. That would be wrong, because the comment beside it says that disabling deliberately leaves the old message, priority and limit on the alarm. A caller disabling an alarm may well pass empty values, and the default capture certainly holds "", 0 and "0"; writing those would wipe what is kept today. Another idea is to write only when the message is non-empty, but an empty message is probably legitimate, so it cannot serve as a signal.

Instead I give the memento a second boolean, `hasAlarm`, which says whether the tag carries the alarm, and leave `isEnabled` to say whether that alarm is on. Restore writes `hasAlarm` to `tag.IsLimitAlarmHiHiEnabled`, keeps writing `isEnabled` to the alarm's own flag, and writes the settings whenever `hasAlarm` is true. The three states then map directly onto the two flags that already exist on the tag.

The public constructor keeps its seven parameters in the same order. It passes `isEnabled` for both values, so a memento built outside the class means what it means now: true sets both flags and writes the settings, false clears both and leaves the old settings alone. The eight-argument constructor is private, since only the capture inside Restore has a reason to tell the two flags apart. That also keeps the odd combination of an enabled alarm on a tag without one from being built elsewhere; within the class the pairs are true with the alarm's own flag, false with false, or two equal values.

Running the example again with the new lines, the inverse holds `hasAlarm` true and `isEnabled` false together with "Tank high", 3 and "90". Applying it sets the tag flag to true and the alarm's flag to false, then enters the settings block, so the alarm gets its old message back and agrees with the values meant for the row. A further capture finds the tag flag true and records the same state again, so undo and redo can alternate without drifting to the defaults.

For a tag with no high-high alarm nothing moves. The capture records false for both flags with "", 0 and "0", and applying it clears the tag flag, clears the alarm's flag if the object exists, and skips the settings. An alarm that was on is equally unaffected: both values are true, which is what the single field stood for. I keep the order of the writes, tag flag first, because the null check on `tag.LimitAlarmHiHi` comes after it and setting the flag is probably what creates the alarm object.

One assumption needs checking in the tag implementation: that the tag flag can really stay true while the alarm's own flag is false, and that setting the latter does not clear the former. The capture code suggests the flags are independent. If they turned out to be tied together, the new field would simply equal `isEnabled` after every capture and the result would be today's behaviour, so the change carries little risk either way.

A test should start from the switched-off alarm above, apply the "95" memento, apply the returned one, and assert the tag flag is true, the alarm flag is false, and the message, priority and limit are "Tank high", 3 and "90". It should then go through redo and undo once more and expect the same values. Two companion cases guard the old behaviour: a tag without the alarm goes back to having its flag false, and a memento built publicly with `isEnabled` false leaves the alarm's existing settings in place. The comments that describe the capture and the disabling case need rewording too, since both speak as if one flag were enough.

@@ -3,6 +3,9 @@
  * Restore first records the tag's current high-high state in a fresh memento of this type. It then
  * applies its stored values to the tag and to the visible alarm row, if there is one. It returns
  * the fresh memento, so applying that reverses the change.
+ * An alarm can be set up on the tag and still be switched off. That state is kept apart from a tag
+ * that has no high-high alarm, so reversing a change brings the switched-off alarm back with its
+ * settings.
  */
 using Kernel.Tag;
 using Kernel.Alarm;
@@ -35,6 +38,15 @@
         /// object.
         /// </summary>
         object tagPath = "";
+        /// <summary>
+        /// Whether the tag carries the high-high alarm at all. This is the tag's own flag. When it
+        /// is true, the message, priority and limit are written to the alarm, even to one that is
+        /// switched off.
+        /// </summary>
+        bool hasAlarm;
+        /// <summary>
+        /// Whether the alarm itself is switched on. It is never true while hasAlarm is false.
+        /// </summary>
         bool isEnabled;
         object message;
         int priority;
@@ -47,10 +59,37 @@
             string message,
             int priority,
             string limit)
+            : this(
+                tagIndex,
+                alarmIndex,
+                tagPath,
+                isEnabled,
+                isEnabled,
+                message,
+                priority,
+                limit)
+        {
+        }
+
+        /// <summary>
+        /// Used by Restore to record an alarm that is set up but switched off. The public
+        /// constructor passes isEnabled for both flags, so disabling through it also takes the
+        /// alarm off the tag.
+        /// </summary>
+        private LimitHiHiAlarmMemento(
+            int tagIndex,
+            int alarmIndex,
+            string tagPath,
+            bool hasAlarm,
+            bool isEnabled,
+            string message,
+            int priority,
+            string limit)
         {
             this.tagIndex = tagIndex;
             this.alarmIndex = alarmIndex;
             this.tagPath = tagPath;
+            this.hasAlarm = hasAlarm;
             this.isEnabled = isEnabled;
             this.message = message;
             this.priority = priority;
@@ -66,14 +105,16 @@
                     ((string)tagPath).Split('.').ToList()) as ITagNumeric;
 
 // Capture happens before the writes below, or the inverse would hold the new values. When
-// IsLimitAlarmHiHiEnabled is false, defaults of false, "", 0 and "0" are stored instead. The
-// inverse's path takes the part after the first '/', so "Area/Valve" gives "Valve".
+// IsLimitAlarmHiHiEnabled is true, the alarm's own flag is stored beside it, because the alarm may
+// be switched off. When it is false, defaults of false for both flags, "", 0 and "0" are stored
+// instead. The inverse's path takes the part after the first '/', so "Area/Valve" gives "Valve".
 IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> inverse;
 if (tag.IsLimitAlarmHiHiEnabled){inverse = 
                     new LimitHiHiAlarmMemento(
                         tagIndex,
                         alarmIndex,
                         tag.Name.ValueString.Split('/')[1],
+                        true,
                         tag.LimitAlarmHiHi.IsEnabled.ValueBool,
                         tag.LimitAlarmHiHi.Message.ValueString,
                         tag.LimitAlarmHiHi.Priority.ValueInt,
@@ -84,19 +125,21 @@
                         alarmIndex,
                         tag.Name.ValueString.Split('/')[1],
                         false,
+                        false,
                         "",
                         0,
                         "0");
 }
             // Keeps the wrapper's Index equal to the row this memento addresses.
             wrapper.Index = tagIndex;
-            tag.IsLimitAlarmHiHiEnabled = isEnabled;
+            tag.IsLimitAlarmHiHiEnabled = hasAlarm;
             if (tag.LimitAlarmHiHi != null)
             {
                 tag.LimitAlarmHiHi.IsEnabled.Value = isEnabled;
-                // When disabling, only the enabled flags change and the old message, priority and
-                // limit stay on the alarm.
-                if (isEnabled)
+                // When the alarm is taken off the tag, only the enabled flags change and the old
+                // message, priority and limit stay on the alarm. An alarm that is set up but
+                // switched off still gets its stored values.
+                if (hasAlarm)
                 {
                     tag.LimitAlarmHiHi.Message.Value =
                         message;
